The inventory can find stacks by item name, but it cannot say how far those stacks go towards a recipe. Code that needs this has to add up stacks and compare them with the ingredients itself, and it is easy to look at only the first stack. For a recipe and a number of crafts, we want the inventory to tell what is still missing, whether the craft is possible, how many crafts are possible up to a given limit, whether equipped items would be used up, and what the craft produces. Existing queries must keep their results.

The inventory answers name queries in terms of stacks. GetItemWithName runs Items.Find on the template's itemName and gives one PlayerItemsTemplate, and the player code also asks GetItemsWithName for a list of stacks. A recipe asks a different question: it names an item and an amount, and the amount may be spread over several stacks. Nothing in the name queries turns stacks into an amount, so that step falls to whoever needs it.

The risk in leaving it there is concrete. Suppose the inventory holds two stacks of wood, 5 and then 4, and a recipe needs 3 wood per craft. GetItemWithName("wood") gives the stack of 5, and a caller that divides its itemCount by 3 concludes that one craft is possible. The inventory holds 9 wood, so three are possible. The correct figure comes from summing over all matching stacks, and I want that sum in one place.

The basis is therefore GetItemCount, which sums itemCount over the result of GetItemsWithName. Building on that method means that the amount and the list of stacks always agree on what counts as a match. For the two wood stacks it gives 9, and for a name with no stack it gives 0, because the sum of an empty list is 0. That zero is convenient, since an ingredient the player has never picked up needs no special case.

Equipped stacks need a decision. CompareTo is documented as the order in which stacks are used up, and it puts unequipped stacks before equipped ones. So an equipped stack is used last, but it is still used. Leaving equipped stacks out of the total would report a craft as impossible although that order allows it, so GetItemCount includes them. A second method, GetItemCountUneqip, gives the amount outside the equipped stacks for the one question that needs it.

That question is whether a craft would take something the player is wearing or holding. A crafting window would probably want to warn before that happens. CraftUsesEquiped answers it by comparing the unequipped amount with the required amount for each ingredient. This is only correct because unequipped stacks go first, so I note the dependency in the summary of CompareTo. Anyone who changes that order then knows that another method relies on it.

There is a trap in that comparison. If the player has no axe at all and the recipe needs one, the unequipped amount 0 is below 1, and the comparison alone would claim that an equipped axe gets used. CraftUsesEquiped therefore requires CanCraft first. Once the total is known to suffice, a shortage among the unequipped stacks can only be covered by equipped ones. With one equipped axe and a recipe for one axe the answer is true. With an additional unequipped axe it is false.

The required amounts belong to the recipe, so RecipeTemplate gets GetIngredients(times). It groups the entries by item_name and adds up their item_count values before multiplying by times. The grouping matters because ingredient is a plain list and nothing in its type stops an item from appearing twice. If wood is listed once with 2 and once with 3, checking each entry separately against 4 wood passes both, although the craft needs 5. After grouping there is a single requirement of 5, and one wood is correctly reported as missing.

GetIngredients also ignores entries whose item_count is 0 or less. Such an entry asks for nothing, and keeping it would make the division in GetCraftCount fail for a count of 0. Filtering at the source means that every method working from the requirements sees the same cleaned list, and no caller has to repeat the check. The filter looks at the count of a single craft, so asking for zero crafts still yields entries with a required amount of 0, which are always covered.

For the result type I reuse ResourceAddItem instead of introducing another pair of name and count. It has a constructor for exactly those two values, and ItemFoSave already accepts a list of it, so a list of missing ingredients can be turned into item records without conversion. Reusing Ingredients would also be possible, but that is the serialised form of recipe data, and I prefer to keep computed amounts apart from it. The class gets a short summary because its name alone suggests only resources being added.

GetMissingIngredients subtracts the held amount from each required amount and keeps only positive differences. With 7 wood and no stone, a recipe of 3 wood and 1 stone crafted three times needs 9 wood and 3 stone, so the result is 2 wood and 3 stone. CanCraft is then just the test that this list is empty. Deriving the yes or no answer from the list keeps the two from drifting apart, at the small cost of building a list that is sometimes thrown away.

GetCraftCount takes an upper limit as well as the recipe. It starts from the limit and lowers it to the held amount divided by the required amount for each ingredient, with integer division dropping the remainder. With 9 wood and 2 stone, the recipe above allows 3 crafts by wood and 2 by stone, so the result is 2. The limit also settles the recipe without ingredients: it has no natural maximum, and returning the caller's limit is more useful than int.MaxValue, which would overflow as soon as a larger product count is multiplied by it.

The outcome of a craft fits the existing ItemFoSave family. The product is found by recipe_name, which must equal an item's itemName, so an overload for a recipe can pass that name to the string overload together with product_item_count multiplied by times. A recipe that gives 4 arrows per craft, crafted 3 times, becomes one record of 12. I don't split this by max_stack, because the template overload puts whatever count it receives into a single record, and the recipe overload should not behave differently from it.

Existing callers are not affected. Every new method has its own name except the ItemFoSave overload, and its first parameter is a RecipeTemplate, so calls with a name, an id, a stack or a list keep resolving as they do now. None of the methods changes a stack, a flag or the list of items, so asking about a recipe has no side effects. The cost is one itemInfo look-up per stack for each ingredient, and up to two in CraftUsesEquiped, which is acceptable for a crafting window. It would be wasteful to repeat every frame for every recipe, and whether any screen does that still has to be checked.

Tests should pin the sum over several stacks, the merging of a repeated ingredient, and the ignored entry with a count of 0. They should also cover the recipe without ingredients, where GetCraftCount returns the limit and CanCraft is true. For equipped items, three cases are enough: only an equipped stack, an unequipped stack beside it, and no stack at all, where CraftUsesEquiped must be false. A last test should check that the recipe overload gives one record with the multiplied count.

@@ -2,8 +2,9 @@
  * Item data and the player's inventory. Templates from the game data describe each item type.
  * PlayerItemsTemplate is one inventory stack that refers to its template by id and looks it up
  * again on every itemInfo read. PlayerItemsColection keeps the stacks and answers slot and name
- * queries. Through the ItemFoSave overloads it turns stacks, names or ids into SavePlayerItems
- * records. Recipe, roulette and shop-action classes carry item names and amounts, which are
+ * queries, and it tells how far the stacks go towards crafting a recipe. Through the ItemFoSave
+ * overloads it turns stacks, names, ids or recipes into SavePlayerItems records. Recipe,
+ * roulette and shop-action classes carry item names and amounts, which are
  * resolved to templates the same way.
  */
 using System;
@@ -87,7 +88,10 @@
 	/// </summary>
 	public ItemTemplate itemInfo { get { return ParseObjects.instance.items.GetTemplate(itemTemplateId); } }
 
-	/// <summary>The order in which stacks are used up: unequipped before equipped, then smaller stacks first.</summary>
+	/// <summary>
+	/// The order in which stacks are used up: unequipped before equipped, then smaller stacks first.
+	/// PlayerItemsColection.CraftUsesEquiped relies on unequipped stacks going first.
+	/// </summary>
 	public int CompareTo(PlayerItemsTemplate other)
 	{
 		// false sorts before true, so an unequipped stack of 5 comes before an equipped stack of
@@ -111,6 +115,9 @@
 	public ItemTemplate itemInfo { get { return ParseObjects.instance.items.GetTemplate(itemTemplateId); } }
 }
 
+/// <summary>
+/// An item name with an amount: items to hand out, or the amounts a recipe needs or still lacks.
+/// </summary>
 public class ResourceAddItem
 {
 	public string name;
@@ -137,6 +144,20 @@
 	{
 		// Gives the first match in list order, or null when no stack has the name.
 		return Items.Find(i => i.itemInfo.itemName == name);
+	}
+
+	/// <summary>How many items with the name the inventory holds, over all of their stacks.</summary>
+	public int GetItemCount(string name)
+	{
+		// Equipped stacks count too, because they are used up as well, only last. Stacks of 5 and
+		// 4 give 9, and a name without any stack gives 0.
+		return GetItemsWithName(name).Sum(i => i.itemCount);
+	}
+
+	/// <summary>The same amount without the equipped stacks.</summary>
+	public int GetItemCountUneqip(string name)
+	{
+		return GetItemsWithName(name).Where(i => !i.isEquipped).Sum(i => i.itemCount);
 	}
 
 	public void UpdateItemCount(PlayerItemsTemplate item, int count)
@@ -260,6 +281,56 @@
 		return ids.Select(id => Items.Exists(i => i.itemObjectId == id) ? id : 0).ToArray();
 	}
 
+	/// <summary>
+	/// What the inventory still lacks to craft the recipe the given number of times. The list is
+	/// empty when nothing is missing.
+	/// </summary>
+	public List<ResourceAddItem> GetMissingIngredients(RecipeTemplate recipe, int times)
+	{
+		// With 7 wood and no stone, a recipe of 3 wood and 1 stone crafted 3 times lacks 2 wood
+		// and 3 stone.
+		List<ResourceAddItem> missing = new List<ResourceAddItem>();
+		foreach (ResourceAddItem need in recipe.GetIngredients(times))
+		{
+			int lack = need.count - GetItemCount(need.name);
+			if (lack > 0)
+			{
+				missing.Add(new ResourceAddItem(need.name, lack));
+			}
+		}
+		return missing;
+	}
+
+	public bool CanCraft(RecipeTemplate recipe, int times)
+	{
+		return GetMissingIngredients(recipe, times).Count == 0;
+	}
+
+	/// <summary>
+	/// How many times the recipe can be crafted from the inventory, but never more than max.
+	/// </summary>
+	public int GetCraftCount(RecipeTemplate recipe, int max)
+	{
+		// The scarcest ingredient decides. A recipe without ingredients has no limit of its own
+		// and gives max. GetIngredients leaves out counts of 0, so the division is safe.
+		int result = max;
+		foreach (ResourceAddItem need in recipe.GetIngredients(1))
+		{
+			result = Math.Min(result, GetItemCount(need.name) / need.count);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Whether crafting the recipe the given number of times would use up equipped items.
+	/// </summary>
+	public bool CraftUsesEquiped(RecipeTemplate recipe, int times)
+	{
+		// Without the CanCraft check, an ingredient that is missing altogether would look like an
+		// equipped one.
+		return CanCraft(recipe, times) && recipe.GetIngredients(times).Exists(need => GetItemCountUneqip(need.name) < need.count);
+	}
+
 	public static List<SavePlayerItems> ItemFoSave(List<ResourceAddItem> items)
 	{
 		// Each ResourceAddItem becomes one record, and the records are flattened into one list in
@@ -279,6 +350,14 @@
 		// Records made from a template get the template's durability; records made from a stack
 		// below keep that stack's current durability.
 		return new List<SavePlayerItems> { new SavePlayerItems { itemTemplateId = templateId, itemName = template.itemName, itemCount = count, itemDurability = template.durability } };
+	}
+
+	/// <summary>What crafting the recipe the given number of times produces.</summary>
+	public static List<SavePlayerItems> ItemFoSave(RecipeTemplate recipe, int times)
+	{
+		// The whole product is one record, as for any other count: 4 arrows per craft, crafted 3
+		// times, give one record of 12.
+		return ItemFoSave(recipe.recipe_name, recipe.product_item_count * times);
 	}
 
 	public static List<SavePlayerItems> ItemFoSave(List<PlayerItemsTemplate> items)
@@ -305,6 +384,21 @@
 	/// The product is found by recipe_name, so that name must equal an item's itemName.
 	/// </summary>
 	public ItemTemplate itemInfo { get { return ParseObjects.instance.items.GetTemplate(recipe_name); } }
+
+	/// <summary>
+	/// The amounts needed to craft the recipe the given number of times, one entry per item name.
+	/// </summary>
+	public List<ResourceAddItem> GetIngredients(int times)
+	{
+		// An item listed twice, with 2 and with 3, becomes one entry of 5 per craft, so that the
+		// same stacks are not counted for both. Entries with a count of 0 or less ask for nothing
+		// and are left out.
+		return ingredient
+			.Where(i => i.item_count > 0)
+			.GroupBy(i => i.item_name)
+			.Select(g => new ResourceAddItem(g.Key, g.Sum(i => i.item_count) * times))
+			.ToList();
+	}
 }
 
 [Serializable]
